The two places that accept a typed game ID, the single-run Start path and the add-to-list button, each carry their own copy of the same validation. Each checks for an empty box, then checks for non-digits, and shows the same two message boxes. The nested if/else copies are easy to let drift: a tweak to the wording or the rule in one place can silently miss the other. Both inputs should be judged by one shared rule. Messages, captions and accepted input stay exactly as they are today.

Today start_button_Click, in its single-ID branch, and add_id_Click both validate a text box by hand. Each first tests whether the text's Length is 0 and, if so, shows "请输入游戏ID" with the caption "不能添加". Otherwise each calls notint on the text and shows "请输入正确的游戏ID" with the same caption when a non-digit turns up. Only in the innermost else does either one act. Start calls sr.runone with OnlyOne_id_text.Text, and the add button puts list_text.Text into listBox1. The two blocks differ only in which text box they read and what they do at the end.

The weakness is plain duplication, made worse by the nesting. Each copy runs to three levels of braces around a single useful call. The start branch also carries a comment explaining notint's inverted meaning that the other copy lacks. If someone later wants to trim whitespace, cap the length, or reword a message, they must find and change both copies. Missing one would make the list box and the single-run box accept different IDs with no visible reason.

I want one private method that takes the ID string, shows the right message box when it is bad, and returns whether it is acceptable. Each caller then shrinks to "if the ID checks out, do my action." The empty check comes first and the notint check second, each returning false after its message box. That keeps the order of tests and the exact strings and captions from the two copies, which are already identical in both places. The comment about notint returning true on a non-digit moves into the helper, where the call now lives, so it stays true and is not lost.

I considered folding the message boxes into notint itself. But notint is a pure predicate and is named for what it returns. Making it show dialogs would blur that, and its own comment documents the true-for-bad-input meaning. A separate checking method that uses notint leaves notint untouched. I also considered making the helper return the error text and leaving the MessageBox calls at the call sites. That would still repeat the display code twice, so it removes less duplication for no gain. The list-mode path of Start only checks listBox1.Items.Count and uses a different message, "请添加游戏ID" with caption "错误". It has nothing to share with this rule, so it stays as it is.

Tracing some inputs confirms the behaviour is unchanged. An empty single-ID box today hits the Length == 0 branch and shows "请输入游戏ID" / "不能添加". With the helper, the first test fails the same way and shows the same box, and runone is not called. Typing "12a" into list_text today passes the empty test, then notint finds the "a" and returns true, so "请输入正确的游戏ID" / "不能添加" appears and nothing is added. The helper does the same and returns false, so listBox1 stays unchanged. Typing "730" passes both tests in either version, and it reaches runone or listBox1.Items.Add exactly as before.

There are edge cases worth noting, though neither version treats them differently. Nothing is trimmed, so " 730" with a leading space contains a non-digit for \D and is rejected, as it is now. Also, notint returns false for an empty string, so the empty case is only caught by the explicit Length test. That is why that test must stay first in the helper, before the notint call, or an empty box would slip through as valid.

No other part of the window needs to change. listView1 double-click and the addlist button feed listBox1 without going through this validation today. I am not adding validation to them, since that would change what they accept. The helper is private, so GetWeb and samFile, which take the MainWindow instance, are unaffected, and no public member is renamed.

A test would pin down the three outcomes for both entry points. An empty string gives the first message and no action, a string with any non-digit gives the second message and no action, and a digit-only string triggers runone or adds the item unchanged. It should also check that a leading-space input is still rejected, so that trimming does not creep in unnoticed.

@@ -143,22 +143,9 @@
             }
             else
             {
-                if (this.OnlyOne_id_text.Text.Length == 0)
-                {
-                    MessageBox.Show("请输入游戏ID", "不能添加");
-                }
-                else
-                {
-                    // notint returns true when a non-digit is present, so this branch rejects that
-                    // input.
-                    if (notint(this.OnlyOne_id_text.Text))
-                    {
-                        MessageBox.Show("请输入正确的游戏ID", "不能添加");
-                    }
-                    else
-                    {
-                        sr.runone(this.OnlyOne_id_text.Text);
-                    }
+                if (checkid(this.OnlyOne_id_text.Text))
+                {
+                    sr.runone(this.OnlyOne_id_text.Text);
                 }
             }
             
@@ -185,20 +172,9 @@
         //listBox1添加
         private void add_id_Click(object sender, RoutedEventArgs e)
         {
-            if (this.list_text.Text.Length == 0)
-            {
-                MessageBox.Show("请输入游戏ID", "不能添加");
-            }
-            else
-            {
-                if (notint(this.list_text.Text))
-                {
-                    MessageBox.Show("请输入正确的游戏ID", "不能添加");
-                }
-                else
-                {
-                    listBox1.Items.Add(this.list_text.Text);
-                }
+            if (checkid(this.list_text.Text))
+            {
+                listBox1.Items.Add(this.list_text.Text);
             }
         }
 
@@ -280,6 +256,24 @@
             }
         }
 
+        //检查输入的游戏ID,不合格时提示并返回false
+        private bool checkid(string id)
+        {
+            if (id.Length == 0)
+            {
+                MessageBox.Show("请输入游戏ID", "不能添加");
+                return false;
+            }
+            // notint returns true when a non-digit is present, so this branch rejects that
+            // input.
+            if (notint(id))
+            {
+                MessageBox.Show("请输入正确的游戏ID", "不能添加");
+                return false;
+            }
+            return true;
+        }
+
         //判断输入的是否都是数字 是false返回
         private bool notint(string input)
         {
